The row template of the report columns view renders badly. Most cells are followed by a loose ">" character, which shows up as text in every row and stops the cells from lining up four to a line under the headings. The last cell, for the contact column flag, never shows its value because its placeholder does not match the declared column name. The row also closes a link it never opens. Rows should show all twelve values cleanly under their headings, and a column name in this provider should no longer be able to drift from its placeholder. Column names, order, types and visibility must stay as they are.

The provider describes one view twice. ReportColumns declares thirteen columns by name, and the row template repeats those names as placeholders in double braces. The file comment says outright that the two have to be kept in step by hand. The row template is where the visible faults are, and one of them is exactly the mismatch that comment warns about.

The first fault is the loose ">" strings. From the columnindex cell through the isprimarykey cell, each cell is followed by a separate string holding only ">". There are nine of them. They belong to no tag, because each cell already closes its own div, so a browser treats them as text and prints them. They look like leftovers from an earlier shape of the markup, perhaps a wrapper tag that lost its beginning, but nothing in the template gives them a purpose now.

The damage is more than cosmetic. The cells sit in a div with class row and each is col-sm-3, a quarter of the width. In the Bootstrap grid this markup appears to use, a row is a wrapping flex container, and loose text inside one becomes a flex item of its own. The first three cells take three quarters of the line, the ">" after columnindex takes a little more, and the columnformat cell no longer fits. Each line then ends up holding three cells, so the twelve cells spread over four lines. The comment above the template promises three lines of four, and the heading cells, which have no such text between them, keep to that.

The second fault is the last cell. The column is declared as iscontactcolumn, but the template asks for iscontactcolumns, with an extra s. Since placeholders are named after row fields, the lookup finds nothing under that name. Whether the renderer leaves the braces in place or substitutes an empty string is something I would have to check, but in neither case does the user see the flag.

I have to decide which spelling is right. The heading reads IsContactColumns, which may be where the plural came from, but a heading is only a label. The declaration is the name the rest of the system gets from this provider, and every other placeholder agrees with its declaration. Changing the declared name would alter what callers receive, so the placeholder is the side that moves. The field in the row data is probably spelled like the declaration too, and that is worth confirming against the data list. I leave the heading text alone.

The third fault is small. The template ends with a closing a tag, and no link is opened anywhere in it. Browsers drop an unmatched end tag like that, so it does no visible harm, but it is wrong markup in the same string and may trip a stricter parser. I take it out along with the rest.

The narrow fix would be to drop the nine strings and one letter. That cures today's symptoms but leaves the cause of the second fault in place, since both lists would still spell each name separately and nothing would notice the next slip. The provider's own comment asks maintainers to remember a rule that has already been broken once. I would rather have the compiler hold it.

So each of the thirteen names becomes a private constant, and both the column list and the row template refer to it. A misspelt constant fails to compile, whereas a misspelt placeholder fails silently on screen. The constants have to sit in the class itself, because the names belong to this view only. They are private, so nothing outside gains a new dependency, and being constants they add no state to a class whose comment stresses that it has none.

Two tiny helpers go with them. One wraps a name in double braces, the other puts that placeholder inside the quarter-width cell. The cell helper matters for the first fault as well: the twelve cells are then one call each, with no hand-typed markup between them where a stray character could hide. I considered generating the cells by looping over ReportColumns and skipping the hidden one, but that would tie the template to the order of the column list and make the layout harder to read next to the headings. An explicit list of twelve calls keeps the order obvious.

Take a row with columnindex 3 and columnformat N2. Today the middle of the output is a cell holding 3, then a bare ">", then a cell holding N2, so the closing tag is followed directly by a second angle bracket that the user sees. With the new template the cell holding 3 is followed immediately by the cell holding N2, and four cells fill the first line: the column name, the display text, 3 and N2.

Take the same row with iscontactcolumn set to true. Today the final cell asks for iscontactcolumns, so true never reaches the page. With the new template the final cell is built from the same constant as the declaration, asks for iscontactcolumn, and shows the value. The neighbouring isprimarykey cell keeps its placeholder, and only loses the ">" behind it.

Some things I deliberately keep. The list item id and the hidden input still carry reportid, now through the constant, and the resulting text of both is identical. Rows belonging to the same report would share that id, which is not ideal, but scripts probably look items up by it, so altering it is a separate question. The empty widgetitem_config div and the row div stay as they are too. In the column list every entry keeps its name, data type, sort index and visibility, in the same order, so a caller reading it gets equal values.

The comments need attention as well. The file comment tells readers to rename a placeholder by hand after renaming a column, which stops being true. What does remain true is that a constant's value has to match the field name in the row data, so I say that instead. The comment about three lines of four becomes accurate for the row as well as the header, and I add why nothing but cells may sit between them, since that is the mistake that broke the layout.

A test should pin the template from the outside. It can collect every placeholder in TemplateText and check that the distinct names equal the names in ReportColumns, which fails today on the contact column. It should also check that the text contains no closing div followed by an extra angle bracket and no closing a tag, and that header and row hold the same number of col-sm-3 cells, twelve each. A last check on the thirteen declared names in order guards against a typo while they move into constants, since the compiler cannot tell whether a constant's value is right.

@@ -2,8 +2,9 @@
  * Supplies constant metadata for the report columns view: its name, report key, source data list,
  * thirteen column definitions and one list template. Each property is an expression body with no
  * backing state, so every read builds fresh values and the order in which callers read them does
- * not matter. The template's placeholders are named after the row fields, so a column renamed in
- * ReportColumns needs the matching placeholder renamed as well.
+ * not matter. The template's placeholders are named after the row fields. ReportColumns and the row
+ * template take those names from the same constants, so the two cannot drift apart, but the value of
+ * each constant still has to match the field name in the row data.
  */
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.Analytics.Requests;
@@ -18,6 +19,21 @@
     /// </summary>
     public class ReportColumnsReportProvider : BaseReportProvider, IReportProvider
     {
+        // Row field names. Both the column definitions and the template placeholders use them.
+        private const string ReportIdField = "reportid";
+        private const string ReportColumnNameField = "reportcolumnname";
+        private const string DisplayTextField = "displaytext";
+        private const string ColumnIndexField = "columnindex";
+        private const string ColumnFormatField = "columnformat";
+        private const string GroupByField = "groupby";
+        private const string GroupByCategoryField = "groupbycategory";
+        private const string AggregationField = "aggregation";
+        private const string IsVisibleField = "isvisible";
+        private const string SortIndexField = "sortindex";
+        private const string SortTypeField = "sorttype";
+        private const string IsPrimaryKeyField = "isprimarykey";
+        private const string IsContactColumnField = "iscontactcolumn";
+
         /// <summary>
         /// Assembly-qualified type name. It must match this class's full name and assembly.
         /// </summary>
@@ -77,19 +93,19 @@
         /// </summary>
         public System.Collections.Generic.List<ReportColumn> ReportColumns => new()
         {
-            new ReportColumn { ReportColumnName = "reportid", DataType = Core.Enums.RecordDataType.Guid, SortIndex = 0, Isvisible = false },
-            new ReportColumn { ReportColumnName = "reportcolumnname", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "displaytext", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "columnindex", DataType = Core.Enums.RecordDataType.Integer, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "columnformat", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "groupby", DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "groupbycategory", DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "aggregation", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "isvisible", DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "sortindex", DataType = Core.Enums.RecordDataType.Integer, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "sorttype", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "isprimarykey", DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "iscontactcolumn", DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = ReportIdField, DataType = Core.Enums.RecordDataType.Guid, SortIndex = 0, Isvisible = false },
+            new ReportColumn { ReportColumnName = ReportColumnNameField, DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = DisplayTextField, DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = ColumnIndexField, DataType = Core.Enums.RecordDataType.Integer, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = ColumnFormatField, DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = GroupByField, DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = GroupByCategoryField, DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = AggregationField, DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = IsVisibleField, DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = SortIndexField, DataType = Core.Enums.RecordDataType.Integer, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = SortTypeField, DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = IsPrimaryKeyField, DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
+            new ReportColumn { ReportColumnName = IsContactColumnField, DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
         };
 
         /// <summary>
@@ -101,7 +117,8 @@
         {
             new TemplateView{
                 // The header and row cells are all col-sm-3, so their twelve cells wrap onto three
-                // lines of four.
+                // lines of four. Put nothing but cells inside the row div: loose text between them
+                // takes up width of its own and pushes the fourth cell onto the next line.
                 TemplateName="ReportColumns",
                 HeaderText=
                     "<div id='layout_list_header' class='font-14 d-none d-md-block'>" +
@@ -120,32 +137,23 @@
                     "<div class='col-sm-3 pl-2'>IsContactColumns</div>" +
                     "</div></strong></div>",
                 TemplateText =
-                    "<li class='list-group-item data-list-item pa-10' id='list-group-item-{{reportid}}'>" +
-                    "<input type='hidden' id='hf_widgetitem_Id' value='{{reportid}}'>" +
+                    "<li class='list-group-item data-list-item pa-10' id='list-group-item-" + FieldPlaceholder(ReportIdField) + "'>" +
+                    "<input type='hidden' id='hf_widgetitem_Id' value='" + FieldPlaceholder(ReportIdField) + "'>" +
                     "<div class='widgetitem_config pull-right'></div>" +
                     "<div class='row font-12'>" +
-                    "<div class='col-sm-3'><span>{{reportcolumnname}}</span></div>" +
-                    "<div class='col-sm-3'><span>{{displaytext}}</span></div>" +
-                    "<div class='col-sm-3'><span>{{columnindex}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{columnformat}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{groupby}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{groupbycategory}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{aggregation}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{isvisible}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{sortindex}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{sorttype}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{isprimarykey}}</span></div>" +
-                    ">" +
-                    "<div class='col-sm-3'><span>{{iscontactcolumns}}</span></div>" +
-                    "</div></a></li>"
+                    RowCell(ReportColumnNameField) +
+                    RowCell(DisplayTextField) +
+                    RowCell(ColumnIndexField) +
+                    RowCell(ColumnFormatField) +
+                    RowCell(GroupByField) +
+                    RowCell(GroupByCategoryField) +
+                    RowCell(AggregationField) +
+                    RowCell(IsVisibleField) +
+                    RowCell(SortIndexField) +
+                    RowCell(SortTypeField) +
+                    RowCell(IsPrimaryKeyField) +
+                    RowCell(IsContactColumnField) +
+                    "</div></li>"
             }
         };
 
@@ -153,5 +161,16 @@
         /// Empty string, matching every other provider in this namespace.
         /// </summary>
         public string ReportGroupName => "";
+
+        /// <summary>
+        /// The template placeholder for a row field: its name in double braces.
+        /// </summary>
+        private static string FieldPlaceholder(string fieldName) => "{{" + fieldName + "}}";
+
+        /// <summary>
+        /// One complete quarter-width cell of the row template, showing the value of a row field.
+        /// </summary>
+        private static string RowCell(string fieldName) =>
+            "<div class='col-sm-3'><span>" + FieldPlaceholder(fieldName) + "</span></div>";
     }
 }
